A coordinate for a native-library archive can say which architecture it targets, but not which operating system. Both "natives-linux" and "natives-windows" just answer x86_64, so code that needs to tell them apart has to pick the classifier text apart itself. Coordinates should also report the operating system, with one consistent name for macOS and nothing for ordinary artifacts. Architecture answers must not change.

A natives classifier carries two facts, an operating system and optionally an architecture, and NativesArchitecture only gives out the second. It slices off the prefix, looks for the first dash in what remains, and either returns "x86_64" when there is no dash or normalizes the text after it. The part before the dash is located and then thrown away. The existing comment even admits that "natives-windows" is treated as x86_64 whatever its OS part, which is right for an architecture but leaves a caller unable to learn the system from the coordinate.

I want a sibling property, NativesOperatingSystem, that answers null for an ordinary artifact just as the architecture property does. Folding the system into the architecture string would be the wrong shape: the library resolver compares NativesArchitecture with the environment's architecture, so that value has to stay exactly what it is. Repeating the slice and the dash search in a second getter would work, but then two places would have to agree on where the system ends. I would rather move the split into one private helper that returns both halves, and let each property normalize its own.

With "natives-windows", the present lines give the suffix "windows", no dash, and the architecture "x86_64"; afterwards the architecture is still "x86_64" and the system is "windows". With "natives-macos-arm64", the present lines give "arm64" and lose "macos"; afterwards the architecture is still "arm64" and the system is "osx". I fold "macos" into "osx" because, as I understand it, that is the spelling Minecraft's library rules use. Whether the environment description uses the same word still has to be checked before anyone compares the two.

The helper must keep the difference between no dash and a dash with nothing after it. "natives-linux-" yields an empty architecture today, not "x86_64", so the helper returns null only when the dash is absent, and the getter tests for null, not for emptiness. The prefix length is the same whatever its case, so "NATIVES-Linux" still slices correctly, and lower-casing the system makes it "linux". A system I do not recognise comes back in lower case instead of being refused, close to how an unknown architecture passes through. A bare "natives-" gives an empty system, which should match no real platform.

Nothing has to change for existing callers, since the new property is purely additional and computed from the classifier. A test should pin the system for "natives-linux", "natives-windows", "natives-macos", "natives-osx" and "natives-macos-arm64", a mixed-case classifier, and null for a coordinate with no classifier or with one such as "sources". It should also assert the architecture beside each natives case, including the trailing-dash one, because the shared split is the only way this work could disturb an answer that is already relied on.

@@ -47,22 +47,16 @@
                 return null;
             }
 
-            // IsNatives guarantees a classifier. The prefix test ignores case, so slicing by the
-            // prefix length also works for "NATIVES-linux".
-            string suffix = Classifier![NativesClassifierPrefix.Length..];
-            // Only the first dash after the prefix separates OS from architecture.
-            // "natives-linux-arm64" gives the suffix "linux-arm64" and the architecture "arm64".
-            int dash = suffix.IndexOf('-', StringComparison.Ordinal);
+            // IsNatives guarantees a classifier.
+            string? arch = SplitNativesClassifier(Classifier!).Arch;
 
             // "natives-linux" with no arch suffix is the original common case: x86_64.
-            if (dash < 0)
+            if (arch is null)
             {
                 // This applies to any classifier without an architecture suffix, whatever its OS
                 // part, so "natives-windows" is also treated as x86_64.
                 return "x86_64";
             }
-
-            string arch = suffix[(dash + 1)..];
 
             // Normalize architecture spellings to the canonical set
             // (x86_64 | arm64 | x86 | arm32).
@@ -75,6 +69,41 @@
                 _ => arch,
             };
         }
+    }
+
+    /// <summary>
+    /// The operating system a natives classifier targets (linux | windows | osx), or null for
+    /// an ordinary artifact. A name outside that set is returned in lower case.
+    /// </summary>
+    public string? NativesOperatingSystem
+    {
+        get
+        {
+            if (!IsNatives)
+            {
+                return null;
+            }
+
+            string os = SplitNativesClassifier(Classifier!).Os.ToLowerInvariant();
+
+            // macOS archives appear under both names; "osx" is the canonical one here.
+            return os == "macos" ? "osx" : os;
+        }
+    }
+
+    // Splits "natives-linux-arm64" into "linux" and "arm64". Only the first dash after the prefix
+    // separates the two; without one, Arch is null. The prefix test in IsNatives ignores case, so
+    // slicing by the prefix length also works for "NATIVES-linux".
+    private static (string Os, string? Arch) SplitNativesClassifier(string classifier)
+    {
+        string suffix = classifier[NativesClassifierPrefix.Length..];
+        int dash = suffix.IndexOf('-', StringComparison.Ordinal);
+        if (dash < 0)
+        {
+            return (suffix, null);
+        }
+
+        return (suffix[..dash], suffix[(dash + 1)..]);
     }
 
     /// <summary>
